The server round trips in these connector and ETL tests each pin only one variant. Redundancy goes through the server only as ActivePassive; ActiveActive and "no redundancy" are checked only by the local mapping. No test shows that an update can take redundancy or tagged variables away, or put redundancy back. An ETL update is checked only for the batch size, not for its time window, batch time, backoffs or configuration. Regressions in those paths would pass unnoticed. The wanted outcome is coverage of each of these cases against the stub server.

The file tests the desktop client's connector, discovery and ETL services against a stub server. The first test builds one connector configuration with an ActivePassive redundancy. It creates the connector, reads it back and compares the redundancy part, then updates the display name and tagged variables and deletes the connector. That is the only place where a redundancy setting goes through the server. The mapping theory near the end covers ActiveActive, ActivePassive and null, but it calls `definition.Map()` and `dto.Map()` locally and never touches the server.

So whether the server stores and returns an ActiveActive redundancy, or keeps a missing redundancy missing, rests on no test. A bug that defaults the model on the server side, or that fills in a redundancy block when none was sent, would pass the current suite. The local mapping would still be right.

Updates have a similar gap. The first connector test only ever adds a tagged variable and changes a display name. Nothing shows that sending a connector back with no redundancy and an empty `TaggedVariables` actually clears them. An update that merges instead of replacing is a likely class of bug, and it would keep the old values. The comment on the existing update says the with-copy "sends everything back". The natural check of that promise is a with-copy that sends less back and expects less stored.

On the ETL side, `Etl_is_created_read_with_embedded_variables_updated_and_deleted` checks creation field by field. Its update step only changes `BatchSize` to 1000 and reads that one value back. The time window, batch time, backoffs and configuration dictionary are compared after creation, never after an update. A server that ignores those fields on update would go unnoticed.

I want one shared way to build a redundancy. Today the file writes `new RedundancyConfigurationDefinition(..., TimeSpan.FromSeconds(30), "10.0.0.4:5000")` twice: once in the first test and once in the mapping theory. The new tests need it three or four more times. I add a private `Redundancy(RedundancyModel model)` helper next to `Configuration` that returns that same definition for a given model. Both existing call sites switch to it, so the values they build do not change. The file header already says the helpers build fixed definitions "that tests vary only by name or redundancy", and this helper fits that description exactly.

For the server round trip of redundancy I add a theory with three rows: ActiveActive, ActivePassive and null. It sits just before the mapping theory, so the two redundancy theories read together. For each row it creates `boiler-plc` with `Configuration(model is { } m ? Redundancy(m) : null)`, the same conditional the mapping theory uses. It reads the connector back and asserts that the read `RedundancyConfiguration` equals the one sent. For the null row that means asserting null against null, which is the "stays missing" case. It then updates only the display name through a with-copy of the read connector and checks that the redundancy is still the same. That pins down that an unrelated update does not reset it.

I considered turning the first test into a theory instead, but that would spread the tag and embedded-variable checks across rows where they mean nothing. A separate small theory keeps the first test as it is and adds only the variants. I also considered checking the model through a property on the redundancy definition. I do not know that property's name with certainty, so I compare the whole definition. The first test already compares `RedundancyConfiguration` this way, so value equality there is established.

For removal and restoration I add a fact after the first test. It creates `boiler-plc` with an ActiveActive redundancy, updates it to carry one tagged variable, and asserts that a single one is stored. This shows the later emptiness comes from the second update and not from a failed first one. It then updates the connector with `ConnectorConfiguration = Configuration(null)` and `TaggedVariables = []`. The expected result is a null redundancy and an empty tagged variable list. The `UpdatePeriod` should equal the one read after creation, since `Configuration(null)` differs from the original only in redundancy. Finally it updates again with `Configuration(Redundancy(RedundancyModel.ActivePassive))` and expects exactly that redundancy back. So the test covers dropping and also a model different from the one first stored.

For example, under the present tests an update carrying `Configuration(null)` for a connector created with ActiveActive is never sent. A server that kept the stored ActiveActive block would pass everything. Under the new test the read after that update must have a null `RedundancyConfiguration`, and such a server fails it.

For the ETL I add a fact after the existing ETL CRUD test. It creates `daily-load` with the `Etl` helper, whose window is `From` to `From.AddDays(1)`, and reads it. It then updates a with-copy that moves the window to `From.AddDays(1)` through `From.AddDays(2)`, sets `BatchTime` to fifteen minutes and `Backoffs` to a single thirty-second entry, and replaces `Config` with `source` = `db2` plus a `table` entry. The read after the update must match all of those. `BatchSize` must still be the created value, so an update that is meant to change other fields does not disturb it. The dictionary and backoff comparisons use `Assert.Equal` on the collections, the same content comparison the existing ETL test relies on for `Backoffs` and `Config`.

Concretely, today a server that on update copied only `BatchSize` would report `FromUtc` as 2026-01-01 and `Config` as `source` = `db1` after such an update, and no test would notice. With the new test it must report 2026-01-02 to 2026-01-03 and the two-entry configuration.

The with-copies use the record shape the file already depends on: `read with { ... }` on both connector and ETL definitions. The target-typed `new() { [...] = ... }` for `Config` works because the property's type is the same one the helper already fills that way. The collection expressions for `Backoffs` and `TaggedVariables` match how the helpers fill them. Nullable handling follows the existing tests: `read!` once on the ETL read, and plain dereferences of connector reads as the first test does. None of the new tests touch culture-dependent names, so they do not pin `CurrentUICulture`.

Nothing in the existing assertions is loosened. The first test and the mapping theory keep every check and build exactly the same redundancy values as before, only through the helper. The discovery, status, tag and ETL status tests are untouched.

@@ -34,7 +34,7 @@
         await using var server = await TestServer.StartAsync();
         await server.SignInAsync();
         var connectors = server.Get<IConnectorService>();
-        var configuration = Configuration(new RedundancyConfigurationDefinition(RedundancyModel.ActivePassive, TimeSpan.FromSeconds(30), "10.0.0.4:5000"));
+        var configuration = Configuration(Redundancy(RedundancyModel.ActivePassive));
 
         var created = await connectors.CreateAsync(Connector("boiler-plc", configuration));
         var read = await connectors.GetAsync("boiler-plc", CancellationToken.None);
@@ -61,6 +61,38 @@
 
         await connectors.DeleteAsync("boiler-plc");
         Assert.Null(await connectors.GetAsync("boiler-plc", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Connector_update_drops_and_restores_the_redundancy_and_clears_the_tagged_variables()
+    {
+        await using var server = await TestServer.StartAsync();
+        await server.SignInAsync();
+        var connectors = server.Get<IConnectorService>();
+        var tagged = new TaggedVariableDefinition("40001", "Pressure", "Pressure", "boiler-plc", "Double", new(), true, true, 0.5);
+        await connectors.CreateAsync(Connector("boiler-plc", Configuration(Redundancy(RedundancyModel.ActiveActive))));
+        var read = await connectors.GetAsync("boiler-plc", CancellationToken.None);
+        await connectors.UpdateAsync(read with { TaggedVariables = [tagged] });
+        var withTags = await connectors.GetAsync("boiler-plc", CancellationToken.None);
+        // The tagged variable must be stored first, so its absence later comes from the update.
+        Assert.Single(withTags.TaggedVariables);
+
+        // Sending the connector back without redundancy and without tagged variables must remove
+        // both, not keep what the server held.
+        await connectors.UpdateAsync(withTags with { ConnectorConfiguration = Configuration(null), TaggedVariables = [] });
+        var dropped = await connectors.GetAsync("boiler-plc", CancellationToken.None);
+
+        Assert.Null(dropped.ConnectorConfiguration.RedundancyConfiguration);
+        Assert.Empty(dropped.TaggedVariables);
+        // Only the redundancy went; the timing stays as created.
+        Assert.Equal(read.ConnectorConfiguration.UpdatePeriod, dropped.ConnectorConfiguration.UpdatePeriod);
+
+        // A redundancy can be given back, here with the other model than the one first stored.
+        var restored = Redundancy(RedundancyModel.ActivePassive);
+        await connectors.UpdateAsync(dropped with { ConnectorConfiguration = Configuration(restored) });
+        var back = await connectors.GetAsync("boiler-plc", CancellationToken.None);
+
+        Assert.Equal(restored, back.ConnectorConfiguration.RedundancyConfiguration);
     }
 
     [Fact]
@@ -169,6 +201,31 @@
 
         await etls.DeleteAsync("daily-load");
         Assert.Null(await etls.GetAsync("daily-load", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Etl_update_changes_the_time_window_batch_time_backoffs_and_configuration()
+    {
+        await using var server = await TestServer.StartAsync();
+        await server.SignInAsync();
+        var etls = server.Get<IEtlService>();
+        await etls.CreateAsync(Etl("daily-load"));
+        var read = await etls.GetAsync("daily-load", CancellationToken.None);
+
+        // Every field but the batch size changes, so an update that keeps any stored value fails.
+        var changed = read! with
+        {
+            FromUtc = From.AddDays(1), ToUtc = From.AddDays(2), BatchTime = TimeSpan.FromMinutes(15),
+            Backoffs = [TimeSpan.FromSeconds(30)], Config = new() { ["source"] = "db2", ["table"] = "readings" }
+        };
+        await etls.UpdateAsync(changed);
+        var updated = await etls.GetAsync("daily-load", CancellationToken.None);
+
+        Assert.Equal((changed.FromUtc, changed.ToUtc, changed.BatchTime), (updated!.FromUtc, updated.ToUtc, updated.BatchTime));
+        Assert.Equal(changed.Backoffs, updated.Backoffs);
+        Assert.Equal(changed.Config, updated.Config);
+        // The untouched batch size stays as created.
+        Assert.Equal(read.BatchSize, updated.BatchSize);
     }
 
     [Fact]
@@ -196,6 +253,30 @@
     }
 
     [Theory]
+    [InlineData(RedundancyModel.ActiveActive)]
+    [InlineData(RedundancyModel.ActivePassive)]
+    [InlineData(null)]
+    public async Task Connector_redundancy_is_read_back_as_created_for_every_model_and_for_none(RedundancyModel? model)
+    {
+        await using var server = await TestServer.StartAsync();
+        await server.SignInAsync();
+        var connectors = server.Get<IConnectorService>();
+        // Built as in the mapping theory below, but sent through the server.
+        var configuration = Configuration(model is { } m ? Redundancy(m) : null);
+
+        await connectors.CreateAsync(Connector("boiler-plc", configuration));
+        var read = await connectors.GetAsync("boiler-plc", CancellationToken.None);
+
+        Assert.Equal(configuration.RedundancyConfiguration, read.ConnectorConfiguration.RedundancyConfiguration);
+
+        // An update that leaves the configuration alone must not reset or fill in the redundancy.
+        await connectors.UpdateAsync(read with { DisplayName = "Boiler PLC" });
+        var updated = await connectors.GetAsync("boiler-plc", CancellationToken.None);
+
+        Assert.Equal(configuration.RedundancyConfiguration, updated.ConnectorConfiguration.RedundancyConfiguration);
+    }
+
+    [Theory]
     [InlineData(RedundancyModel.ActiveActive, RedundancyModelDto.ActiveActive)]
     [InlineData(RedundancyModel.ActivePassive, RedundancyModelDto.ActivePassive)]
     [InlineData(null, null)]
@@ -204,7 +285,7 @@
     {
         // A model builds a full redundancy configuration; null builds none, and the DTO's
         // redundancy must then be missing too.
-        var definition = Configuration(model is { } m ? new RedundancyConfigurationDefinition(m, TimeSpan.FromSeconds(30), "10.0.0.4:5000") : null);
+        var definition = Configuration(model is { } m ? Redundancy(m) : null);
 
         var dto = definition.Map();
 
@@ -215,6 +296,9 @@
 
     private static ConnectorConfigurationDefinition Configuration(RedundancyConfigurationDefinition? redundancy) =>
         new(TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(10), TimeSpan.FromDays(1), new() { ["host"] = "10.0.0.5" }, redundancy);
+
+    private static RedundancyConfigurationDefinition Redundancy(RedundancyModel model) =>
+        new(model, TimeSpan.FromSeconds(30), "10.0.0.4:5000");
 
     private static ConnectorDefinition Connector(string name, ConnectorConfigurationDefinition configuration) =>
         new(name, name, "Boiler house controller", null, configuration, true, [], [], [], [], [], "", "", default, default);
